Changing LabelPath, LabelFormat, ToolTipPath, ToolTipFormat, ToolTipTemplate or LeafItemStyle on a pivot map that is already showing data does nothing visible. The new value is stored, but the items keep their old labels, tooltips and leaf style until something unrelated forces a refresh. An application that lets users switch label formats or styles has to invent such a refresh. A change to any of these six properties should take effect on the map straight away, as a ValuePath change already triggers a rebuild. Setting the label and tooltip properties before the control is initialized must still not build data early.

The six properties LabelPath, LabelFormat, ToolTipPath, ToolTipFormat, ToolTipTemplate and LeafItemStyle are all registered with an empty PropertyMetadata, so nothing in the control hears about a change. The summary on the static constructor says as much: their values are read the next time Rebind or SynchronizeMappings runs. That makes them effectively settings for the first build. Once the map is on screen, assigning one of them updates the dependency property and nothing else.

ValuePath behaves differently. OnValuePathChanged casts the sender to RadPivotMap and calls Rebind, so a new path leads to a rebuild. There is no good reason for the label and tooltip values to be second class here. The mismatch also leaks out through automation: the automation peer reports LabelPath, LabelFormat, ToolTipPath and ToolTipFormat directly from the owner, so after a run-time change it can announce a format that the items on the map do not use yet.

Take an initialized map with LabelFormat "{0}" whose owner sets it to "{0:N0}". Under the present registration there is no callback, so the existing items keep what they were built with, and "{0:N0}" only shows up if, say, ValuePath changes later. With a change callback that calls Rebind, the same assignment rebuilds the view at once and the new format is read during that rebuild. Similarly, setting LeafItemStyle from one Style to another today leaves the mapping made from the first one in force; afterwards a fresh StyleMapping carrying the second style is created immediately.

I use one shared callback for the five label and tooltip properties, because they all need the same response, and a separate one for LeafItemStyle. The style does not belong to the data items at all: CreateLeafStyleMapping turns it into a StyleMapping with the leaf marker, and that happens during mapping synchronization. Calling Rebind for it would rebuild the data without creating a new mapping, which is the wrong half of the work. Calling SynchronizeMappings for the label properties would be equally useless in the other direction.

The alternative for labels is to walk the existing items and reconfigure them in place, which would avoid a rebuild. That depends on how grouped nodes pass their settings down to children, and I would have to check that before relying on it. Rebind is already the response to a ValuePath change, so it is the safer route. The price is that changing three of these properties in a row on a live map rebuilds three times. I accept that, since ValuePath already has the same cost and these are occasional changes rather than something driven per frame.

Initialization needs care, because markup sets these properties in any order. Rebind begins with a guard for exactly that, and its comment says building is deferred to EndInit, so the label and tooltip callback adds no early builds. The LeafItemStyle callback has no such guard and needs none: synchronizing mappings only assembles a list, probably the same work that happens whenever a mapping collection changes. It also helps the case where the style arrives after the last mapping change, for instance from a control style, when the mapping would otherwise be missed.

Clearing a value should work too. When LeafItemStyle goes back to null, CreateLeafStyleMapping returns null, so the synchronized list no longer contains a leaf style mapping. Whether containers that already carry the old style drop it is up to the base class and still has to be checked. Setting a property to the value it already has raises no change callback, so repeated assignments cost nothing. Two comments need to follow the behaviour: the constructor summary, which claims there is no immediate effect, and the remark in CreateLeafStyleMapping that speaks of the next synchronization.

A test should create an initialized map with a flat source, change each of the five label and tooltip properties in turn, and check that the items now carry the new setting without any other property being touched. The same should run once with a group definition present. For LeafItemStyle, it should swap the style, then set it to null, and look at the resulting mappings. A last case should set the label and tooltip properties before initialization completes and confirm that no view is built by those assignments.

@@ -92,10 +92,10 @@
         private static readonly DependencyPropertyKey LeafMappingsPropertyKey;
 
         /// <summary>
-        /// Registers every dependency property. Only ValuePath, GroupDefinitions and the two
-        /// templates have change callbacks, so changing the label, tooltip or LeafItemStyle values
-        /// has no immediate effect here; they are read the next time Rebind or SynchronizeMappings
-        /// runs.
+        /// Registers every dependency property. Each settable property has a change callback, so
+        /// changes made after initialization take effect immediately: the label and tooltip values
+        /// share one that rebuilds the data view, while LeafItemStyle only resynchronizes the
+        /// mappings.
         /// </summary>
         static RadPivotMap()
         {
@@ -111,17 +111,17 @@
 
             LeafTemplateProperty = DependencyProperty.Register("LeafTemplate", typeof(DataTemplate), typeof(RadPivotMap), new PropertyMetadata(OnLeafTemplateChanged));
 
-            LabelPathProperty = DependencyProperty.Register("LabelPath", typeof(string), typeof(RadPivotMap), new PropertyMetadata());
-
-            LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(RadPivotMap), new PropertyMetadata());
-
-            ToolTipPathProperty = DependencyProperty.Register("ToolTipPath", typeof(string), typeof(RadPivotMap), new PropertyMetadata());
-
-            ToolTipFormatProperty = DependencyProperty.Register("ToolTipFormat", typeof(string), typeof(RadPivotMap), new PropertyMetadata());
-
-            ToolTipTemplateProperty = DependencyProperty.Register("ToolTipTemplate", typeof(DataTemplate), typeof(RadPivotMap), new PropertyMetadata());
-
-            LeafItemStyleProperty = DependencyProperty.Register("LeafItemStyle", typeof(Style), typeof(RadPivotMap), new PropertyMetadata());
+            LabelPathProperty = DependencyProperty.Register("LabelPath", typeof(string), typeof(RadPivotMap), new PropertyMetadata(OnItemConfigurationChanged));
+
+            LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(RadPivotMap), new PropertyMetadata(OnItemConfigurationChanged));
+
+            ToolTipPathProperty = DependencyProperty.Register("ToolTipPath", typeof(string), typeof(RadPivotMap), new PropertyMetadata(OnItemConfigurationChanged));
+
+            ToolTipFormatProperty = DependencyProperty.Register("ToolTipFormat", typeof(string), typeof(RadPivotMap), new PropertyMetadata(OnItemConfigurationChanged));
+
+            ToolTipTemplateProperty = DependencyProperty.Register("ToolTipTemplate", typeof(DataTemplate), typeof(RadPivotMap), new PropertyMetadata(OnItemConfigurationChanged));
+
+            LeafItemStyleProperty = DependencyProperty.Register("LeafItemStyle", typeof(Style), typeof(RadPivotMap), new PropertyMetadata(OnLeafItemStyleChanged));
 
             LeafMappingsPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("LeafMappings", typeof(ObjectMappingCollection), typeof(RadPivotMap), new PropertyMetadata());
 
@@ -490,6 +490,28 @@
             // Rebind passes the new path to each PivotMapGroupData it creates; before
             // initialization it returns without building.
             pivotMap.Rebind();
+        }
+
+        /// <summary>
+        /// Shared by the label and tooltip properties, whose values are handed to each data node
+        /// when it is created.
+        /// </summary>
+        private static void OnItemConfigurationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadPivotMap pivotMap = sender as RadPivotMap;
+
+            // Existing nodes keep the settings they were built with, so the view is rebuilt;
+            // before initialization Rebind returns without building.
+            pivotMap.Rebind();
+        }
+
+        private static void OnLeafItemStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadPivotMap pivotMap = sender as RadPivotMap;
+
+            // The style reaches the leaf items through a mapping, not through the data nodes, so
+            // the data view does not have to be rebuilt.
+            pivotMap.SynchronizeMappings();
         }
 
         private void Rebind()
@@ -575,8 +597,8 @@
                 return null;
             }
 
-            // A new StyleMapping is created on each synchronization, so changing LeafItemStyle
-            // takes effect the next time mappings are synchronized.
+            // A new StyleMapping is created on each synchronization, and changing LeafItemStyle
+            // triggers one, so the mapping always carries the current style.
             return new StyleMapping { ItemStyle = this.LeafItemStyle, Marker = GroupMarker.CreateLeafGroupMarker() };
         }
 
